The groups dialog can only be left or saved with the mouse. Escape does nothing, and there is no keyboard shortcut for Save. Escape should close the dialog without saving, and Ctrl+S should save exactly as the Save button does. This makes the dialog usable from the keyboard.

The window is built around a GroupsViewModel. The constructor assigns it as the DataContext, and every button forwards to it. SaveButton_OnClick runs ViewModel.CheckSettings() and then sets DialogResult = true, which closes the window and reports success to a ShowDialog caller. No code here is keyboard-related; the title-area drag handler responds to the mouse. The dialog has its own title area, so it probably has no standard chrome either. Nothing here handles keys, so Escape and Ctrl+S do nothing unless the markup declares a cancel or default button, which I doubt.

I want both shortcuts to go through the same path as the button. I'll move the body of SaveButton_OnClick into a private Save method that the click handler and the key handler both call. That keeps the CheckSettings-then-DialogResult order in one place. For Escape I'll call Close() rather than set DialogResult = false. When the window is shown modally, ShowDialog still returns false because DialogResult stays null. Close() also avoids the InvalidOperationException that setting DialogResult throws when a window is shown with Show.

I'll subscribe to KeyDown in the constructor rather than PreviewKeyDown. KeyDown bubbles, so a ComboBox with an open dropdown probably handles Escape itself and marks it handled. The first Escape then only closes the dropdown instead of the whole dialog. Ctrl+S is not handled by text boxes, so it still bubbles up to the window. The modifier test uses Keyboard.Modifiers == ModifierKeys.Control, so Ctrl+Shift+S and a plain S typed into a field are left alone. During a drag, the drag loop probably consumes Escape itself to cancel the drop, so it should not reach this handler. Both branches set e.Handled so nothing further up reacts. System.Windows.Input is already imported, so Key, Keyboard and ModifierKeys need no new using.

For example, pressing Escape with focus on a group box: today nothing happens; afterwards the window closes and ShowDialog returns false. Pressing Ctrl+S: today nothing happens; afterwards CheckSettings runs and ShowDialog returns true, the same as clicking Save. A test should check that Escape leaves DialogResult unset, and that Ctrl+S produces DialogResult true with CheckSettings called once.

@@ -22,6 +22,7 @@
             InitializeComponent();
             ViewModel = groupsViewModel;
             DataContext = ViewModel;
+            KeyDown += GroupsWindow_OnKeyDown;
         }
 
         private void TitleBarArea_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -32,6 +33,27 @@
         }
 
         private void SaveButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            Save();
+        }
+
+        private void GroupsWindow_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes without saving (ShowDialog returns false); Ctrl+S saves exactly as the
+            // Save button does. KeyDown bubbles, so controls that handle Escape themselves win.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                Save();
+            }
+        }
+
+        private void Save()
         {
             ViewModel.CheckSettings();
             // Setting DialogResult closes the window and returns true to a ShowDialog caller,
